Using a point proxy from a thread other than the one that owns the point is unsafe when the coordinates belong together. Every read or write of X, Y or Z is marshalled separately, so the owner can change the point in between. A reader can end up with a mix of old and new coordinates, and a compound assignment such as Y += 1 can lose somebody else's change. I want callers to be able to read, write and adjust all three coordinates as one uninterrupted step on the owning thread. Existing members must behave as they do now.

The three coordinate properties share one pattern. When InvokeRequired is true, the getter passes Invoke a lambda that re-enters the same property, and the setter does the same with its value. On the owning thread InvokeRequired is false, so the call goes straight to Impl. For a single coordinate that is correct, and I have no reason to alter it.

The trouble starts when a caller needs more than one coordinate. Reading X, Y and Z from a worker is three separate calls to Invoke, and after each one the owning thread is free to do other work, including moving the point. Each value is right at the moment it is read, but nothing ties the three to the same moment.

Take a point at (1, 2, 3). A worker reads X and gets 1. Before it asks for Y, the owner moves the point to (10, 20, 30). The worker then reads 20 and 30 and holds (1, 20, 30), a position the point never had. With a single marshalled read, the worker gets either 1, 2, 3 or 10, 20, 30, depending on whether its call runs before or after the move.

Writing from a worker has the same gap, and it is easier to miss. Y += 1 looks like one operation, but it is a marshalled get followed by a marshalled set. If Y is 5 and two workers each add 1, both can read 5 and both can write 6, so one increment disappears. When the read, the addition and the write all happen inside one delegate on the owner's thread, the second worker starts from 6 and the result is 7.

So I need three things: a read of all coordinates in one trip, a matching write, and an adjustment that keeps its read and its write together. I call them GetComponents, SetComponents and UpdateComponents. Each follows the form the class already uses for its methods, a private helper ending in _ImplPoint3 and a private delegate type that gives Invoke its signature. A reader who knows the neighbouring members will recognise them.

For the read I return a new float array in X, Y, Z order. Out parameters would look neater at the call site, but a lambda cannot capture them, and going through a delegate with out parameters means fishing the results back out of the argument array. Returning another point would not help either, since its coordinates would again be fetched through a proxy one at a time. A plain array is a detached copy, so the caller can use it on any thread and change it without touching the point.

The existing Set helper already hands X, Y and Z to the wrapped point in one call, so a caller with three fixed numbers has a way to write them. What is missing is the counterpart to the array read, so that a saved array can go straight back. SetComponents does that and returns nothing. It writes through Impl.X, Impl.Y and Impl.Z, the same setters the properties use, so its effect on the wrapped point is the same as three property writes made without a pause.

For the adjustment, the caller passes a System.Action of float array. The helper reads the coordinates, lets the caller change the array in place, and writes it back. I prefer this to a function applied to each coordinate, because real adjustments often need all three values at once, for example swapping Y and Z or clamping one against another. I also prefer it to passing the raw wrapped point, since that would let an unproxied object escape to the caller's thread. The method returns the array as it was written, which saves the caller a further read.

Exceptions need a clear rule. SetComponents rejects a null array and any length other than three before it calls Invoke, so the mistake surfaces on the caller's own thread and nothing has been written. UpdateComponents rejects a null callback in the same way. If the callback itself throws, the write has not started and the point keeps its old coordinates. How that exception travels back across threads is up to the synchronizer, as it probably is for any other member that fails inside Invoke.

Some limits belong in the comments. UpdateComponents writes all three coordinates back even if the callback touches only one, so a callback that assigns to the proxy directly will have that assignment overwritten from the array. The callback also runs on the owning thread while the caller waits, so it should be short. And the protection covers only work that runs on that thread; code that reaches the wrapped point from elsewhere is outside what this class can control.

One detail in the marshalled write is worth a check. Invoke receives its arguments as an object array, and here the only argument is itself an array. Wrapping it as a single element keeps it one parameter for SetComponentsHandler, and since an array of floats is not an array of objects, it cannot be mistaken for the argument list.

Nothing existing changes its signature or its result. In the rest of the program the proxy is mostly built with a point and a synchronizer and handed back as the result of a property or call, and that construction stays as it is. The new members sit on the concrete RPoint3, not on IPoint3, because other types implement that interface and adding to it would break them. A caller holding the interface therefore has to cast, which at least one place in the program already does to reach the proxy. I also extend the comment on Y, where someone about to write a compound assignment is likely to look, to say that each get and each set is its own trip.

Tests should use a synchronizer that counts its calls and can report that marshalling is required. With a point at (1, 2, 3), GetComponents must return 1, 2, 3 after exactly one call, where the three properties need three. Altering the returned array must leave the point alone. An update that adds 1 to the second element must leave the point at (1, 3, 3), return the same values and also count one call, where Y += 1 counts two.

The failure cases deserve the same attention. A null array, a two-element array and a null callback must each throw without any call being counted. A callback that changes the array and then throws must leave the point at its original coordinates. The same checks should run with a synchronizer that does not require marshalling, where the count must stay at zero and the coordinates must come out the same, so that the direct path and the marshalled path cannot drift apart.

@@ -88,11 +88,29 @@
 		public float		X		{ get { if (InvokeRequired) return (float)Invoke(new System.Func<float>(() => this.X)); return Impl.X; } set { if (InvokeRequired) { Invoke(new System.Action(() => this.X = value)); return; } Impl.X=value; } }
 		/// <summary>
 		/// Like X above, the lambda re-enters the property itself, so the call run by Invoke finds
-		/// InvokeRequired false and falls through to Impl.
+		/// InvokeRequired false and falls through to Impl. Every get and every set is its own trip,
+		/// so from another thread a compound assignment such as Y += 1 takes two, and the point can
+		/// change between them; UpdateComponents does the same work in one.
 		/// </summary>
 		public float		Y		{ get { if (InvokeRequired) return (float)Invoke(new System.Func<float>(() => this.Y)); return Impl.Y; } set { if (InvokeRequired) { Invoke(new System.Action(() => this.Y = value)); return; } Impl.Y=value; } }
 		public float		Z		{ get { if (InvokeRequired) return (float)Invoke(new System.Func<float>(() => this.Z)); return Impl.Z; } set { if (InvokeRequired) { Invoke(new System.Action(() => this.Z = value)); return; } Impl.Z=value; } }
 	
+		/// <summary>
+		/// Reads X, Y and Z, in that order, in one trip through Invoke. Three property reads from
+		/// another thread are three trips, and the point can change between them, so together they
+		/// may mix old and new coordinates. Each call returns a new array; changing that array does
+		/// not change the point.
+		/// </summary>
+		public float[] GetComponents() {
+			if (!InvokeRequired) 
+				return GetComponents_ImplPoint3();
+			return (float[])Invoke(new GetComponentsHandler(GetComponents_ImplPoint3), new object[]{} );
+		}
+
+		private float[] GetComponents_ImplPoint3() {
+            return new float[]{Impl.X, Impl.Y, Impl.Z};
+		}
+
 		public IPoint3 Assign(IPoint3 param0) {
 			// Every IPoint3-returning member below follows this shape. When InvokeRequired is
 			// true, the helper goes to Invoke; a non-null result is then rewrapped in a new
@@ -327,6 +345,58 @@
 		}
 
 		/// <summary>
+		/// Writes X, Y and Z from an array in that order, in one trip through Invoke. It takes what
+		/// GetComponents returns, so saved coordinates can be put back as they are.
+		/// </summary>
+		public void SetComponents(float[] components) {
+			// Checked before Invoke, so a bad argument fails on the caller's own thread and the
+			// point is left untouched.
+			if (components == null)
+				throw new ArgumentNullException("components");
+			if (components.Length != 3)
+				throw new ArgumentException("Exactly three components are expected: X, Y and Z.", "components");
+
+			if (InvokeRequired) {
+				// The float array is one element of the argument list, not the list itself.
+				Invoke(new SetComponentsHandler(SetComponents_ImplPoint3), new object[]{components});
+				return;
+			}
+			SetComponents_ImplPoint3(components);
+		}
+
+		private void SetComponents_ImplPoint3(float[] components) {
+            Impl.X = components[0];
+            Impl.Y = components[1];
+            Impl.Z = components[2];
+		}
+
+		/// <summary>
+		/// Reads the coordinates, lets change modify them in place as an array in X, Y, Z order,
+		/// and writes them back, all in one trip through Invoke. No other work on the owning thread
+		/// can run between the read and the write. Returns the coordinates that were written.
+		/// </summary>
+		/// <remarks>
+		/// The callback runs on the owning thread while the caller waits, so it should be short.
+		/// All three coordinates are written back, so anything the callback assigns to this point
+		/// directly is overwritten from the array. If the callback throws, nothing is written.
+		/// </remarks>
+		public float[] UpdateComponents(System.Action<float[]> change) {
+			if (change == null)
+				throw new ArgumentNullException("change");
+
+			if (!InvokeRequired) 
+				return UpdateComponents_ImplPoint3(change);
+			return (float[])Invoke(new UpdateComponentsHandler(UpdateComponents_ImplPoint3), new object[]{change} );
+		}
+
+		private float[] UpdateComponents_ImplPoint3(System.Action<float[]> change) {
+            float[] components = GetComponents_ImplPoint3();
+            change(components);
+            SetComponents_ImplPoint3(components);
+            return components;
+		}
+
+		/// <summary>
 		/// Returns the wrapped comparison's int as it is; p is unwrapped in the helper like the
 		/// other IPoint3 arguments.
 		/// </summary>
@@ -501,6 +571,8 @@
 
         private delegate IPoint3 FNormalizeHandler();
 
+        private delegate float[] GetComponentsHandler();
+
         private delegate float GetHandler(int i);
 
         private delegate IPoint3 IncreaseByHandler(IPoint3 param0);
@@ -528,6 +600,8 @@
         private delegate int OperatorEqualsHandler(IPoint3 p);
 
         private delegate int OperatorNotEqualsHandler(IPoint3 p);
+
+        private delegate void SetComponentsHandler(float[] components);
 
         private delegate IPoint3 SetHandler(float X,
 			float Y,
@@ -539,6 +613,8 @@
 
         private delegate IPoint3 UnifyHandler();
 
+        private delegate float[] UpdateComponentsHandler(System.Action<float[]> change);
+
         private delegate IPoint2 XyHandler();
     }
 }
